Cancelling on the emergency group page does not cancel anything. Agents ticked or unticked before the cancel stay that way in the shared data, a changed description stays changed, and a group that was only being added remains among the emergency groups. A later save can then store what the user had thrown away.

Cancelling should bring back the agent links as they were after the last save or cancel, and the description as it was when the group was loaded or last saved. It should also take out a new group that was never saved, without reporting the data as changed. A group already saved must stay.

CancelChanges today does two things: it raises CancelChangesFinished and then calls MakeViews for the selected group. CancelNew does the same behind a check of IsAddingNew. Neither touches the data. That would be fine if edits were held somewhere until a save, but they are not. AssignHostToGroup puts the new link straight into DataModel.EmergencyGroupAgents, UnassignHostFromGroup takes the link straight out of it, and AddNew puts the new group into DataModel.EmergencyGroups at once. By the time the user cancels, everything is already in the shared lists.

Take a group with ID 7 and an agent with ID 3 that is not linked yet, in a link list holding no negative IDs. Ticking the agent adds a link with EmergencyGroupAgentID -1, since minID is 0 and the code assigns minID - 1. On cancel, the present lines raise the event and rebuild the check list while that link is still in EmergencyGroupAgents, so the box most likely comes back ticked. The link also stays tracked as an addition, and the next successful save probably writes it. With the new lines the link is taken out before the event goes up, and the rebuilt list has the agent unticked.

The opposite case is as bad. If the link between group 7 and agent 3 exists and the user unticks it, Remove drops it from the list and nothing remembers it. After a cancel the link is still gone. Here the model has to hold on to the removed object, because once it has left the list there is nothing in these methods to rebuild it from.

So I want the model to record what it changes as it changes it. Two lists, addedLinks and removedLinks, are enough. Assigning records the new link. Unassigning looks first in addedLinks: a link ticked and unticked in the same session cancels out and needs no record, while any other link goes into removedLinks. Both records are made before the shared list changes, so they are already right when its ListChanged event fires.

I considered a copy of the selected group's links taken at load time and compared on cancel. That covers only one group, while the tracking on EmergencyGroupAgents belongs to the whole list. StoreChanges clears that tracking in one go after its commit, so a cancel that clears it must also take back every recorded link change, not only those of the selected group. I therefore keep the two lists across loads and empty them only on a successful save or a cancel.

Clearing the tracking on cancel matters. Putting a removed link back with Add is probably recorded as an addition, and a later save could then insert a link that is still stored. After the undo the list matches the stored state again, so ClearChangeTrackingLists is the right final step. I call it only when there was something to take back, so a cancel with no link changes leaves the tracking alone. It still has to be checked that no other part of the client changes this same list while the page is open, because its tracking would be cleared as well.

The description needs its own small memory. Load, AddNew and a successful save note the group and its Description, and a cancel writes that text back if it differs. For a group loaded as "Front desk" and changed to "Lobby", a cancel leaves "Lobby" on the object today and gives "Front desk" with the change. Only the most recently loaded group is remembered, which fits how the page edits one group at a time. Whether HasChanged on the entity turns false once the old text is back depends on how the entity tracks itself, and I still have to check that. If it does not, the page may go on seeing unsaved changes, but the text itself is right.

For a new group I keep a reference in unsavedNewGroup from AddNew until it is stored or cancelled. The tempting shortcut is to remove the selected group whenever IsAddingNew is true, but the flag does not say whether the group has been stored, and StoreChanges does nothing in these lines to reset it. A CancelNew after a successful EndNew could then take a stored group out of the list. With the reference cleared on a successful save, that second cancel finds nothing to remove. I leave the flag itself alone, since callers may rely on its present value.

The undo is one method used by both CancelChanges and CancelNew. Load sets isAddingNew to false, so CancelNew returns early if the new group has been passed to Load in between. The caller would then end up in CancelChanges, and that should drop the unsaved group too. CancelNew keeps its early return when no add is in progress.

The undo itself changes both shared lists, and this model listens to both. Without care, a cancel would run the model's own ListChanged handlers halfway through, and they would probably report the data as edited just as the page is being told the cancel is done. I detach the two handlers at the start and attach them again in a finally block, so an exception in between cannot leave the model deaf. Other subscribers still get their notifications, which they need in order to show the restored links and the missing group. A flag read inside the handlers would do as well, but it spreads the same concern over more places.

Order matters around the event. The data goes back first, then CancelChangesFinished is raised, then MakeViews runs as before. The page subscribes to that event and uses Views as the data source for its host list, so handlers should find restored data when they are called. Views itself is still replaced after the event, exactly as now.

A failed save must not lose the records. The clean-up sits in StoreChanges after the commit and after the tracking is cleared, so an exception raised before that point goes to the catch block with both lists and the new group reference intact. The user can retry or cancel, and a cancel still has everything it needs. The links are held as objects and not by ID, so it does not matter if a failed attempt has changed an ID on one of them.

After CancelNew, SelectedEmergencyGroup still refers to the dropped group until something else is loaded. I keep it that way because the code right after the undo passes the selection to MakeViews, and a null there would probably fail. What the page does after cancelling an add is worth a look, since saving that same object again would be odd, though nothing here encourages it. A restored link also goes back through Add, so its position in the link list may differ from before.

Tests should pin down the visible outcomes. Tick an agent and cancel: no link remains and the tracking is clean. Untick a linked agent and cancel: the same link object is back. Untick and tick the same agent, then cancel: exactly the old link is there, without the new one. Add a group, tick an agent and cancel: both are gone. Add a group, save it and then cancel: the group stays. One more should make the save fail, cancel afterwards, and expect the starting state, and another should check that a cancel does not raise the model's own change notice.

@@ -120,6 +120,19 @@
 				return false;
 			}
 		}
+
+        // Link changes made since the last save or cancel, for any group. The change tracking of
+        // the shared link list is cleared as a whole, so a cancel has to take back all of them.
+        List<EmergencyGroupAgent> addedLinks = new List<EmergencyGroupAgent>();
+        List<EmergencyGroupAgent> removedLinks = new List<EmergencyGroupAgent>();
+
+        // The group AddNew has put into the shared list, until it is stored or cancelled.
+        EmergencyGroup unsavedNewGroup;
+
+        // The group being edited and the description it had when loaded, added or last stored.
+        EmergencyGroup editedGroup;
+        string storedDescription;
+
         // to use for check, uncheck see those and etc
         List<ListCheckItem> views = new List<ListCheckItem>();
         /// <summary>
@@ -244,6 +257,7 @@
                 }
                 // A link removed was out of the list at the commit, which so leaves it tracked.
                 DataModel.EmergencyGroupAgents.ClearChangeTrackingLists();
+                ForgetPendingChanges(group);
                 return true;
             }
             catch (Exception e)
@@ -251,6 +265,79 @@
                 LogWriter.WriteLogEntry(e);
                 OnErrorMessageRaised(Resources.SaveFailedWithError, Resources.Save, e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the group being edited and its present description for a later cancel.
+        /// </summary>
+        void RememberDescription(EmergencyGroup emergencyGroup)
+        {
+            editedGroup = emergencyGroup;
+            storedDescription = emergencyGroup.Description;
+        }
+
+        /// <summary>
+        /// Called after a successful store: what was pending is now the state a cancel returns to.
+        /// </summary>
+        void ForgetPendingChanges(EmergencyGroup storedGroup)
+        {
+            addedLinks.Clear();
+            removedLinks.Clear();
+
+            if (unsavedNewGroup == storedGroup)
+                unsavedNewGroup = null;
+
+            RememberDescription(storedGroup);
+        }
+
+        /// <summary>
+        /// Takes the link changes back and clears the change tracking, as the link list is then
+        /// the stored one again. Does nothing when no link change is pending.
+        /// </summary>
+        void UndoLinkChanges()
+        {
+            if (addedLinks.Count == 0 && removedLinks.Count == 0)
+                return;
+
+            foreach (EmergencyGroupAgent addedLink in addedLinks)
+                DataModel.EmergencyGroupAgents.Remove(addedLink);
+
+            foreach (EmergencyGroupAgent removedLink in removedLinks)
+                DataModel.EmergencyGroupAgents.Add(removedLink);
+
+            addedLinks.Clear();
+            removedLinks.Clear();
+            // Without this a restored link could be taken for a new one by the next save.
+            DataModel.EmergencyGroupAgents.ClearChangeTrackingLists();
+        }
+
+        /// <summary>
+        /// Takes back everything not stored yet: link changes, the edited description and a new
+        /// group. The ListChanged handlers of this class are detached meanwhile, so that a cancel
+        /// does not report the data as changed.
+        /// </summary>
+        void UndoPendingChanges()
+        {
+            DataModel.EmergencyGroups.ListChanged -= new System.ComponentModel.ListChangedEventHandler(EmergencyGroups_ListChanged);
+            DataModel.EmergencyGroupAgents.ListChanged -= new System.ComponentModel.ListChangedEventHandler(EmergencyGroupAgents_ListChanged);
+            try
+            {
+                UndoLinkChanges();
+
+                if (editedGroup != null && editedGroup.Description != storedDescription)
+                    editedGroup.Description = storedDescription;
+
+                if (unsavedNewGroup != null)
+                {
+                    DataModel.EmergencyGroups.Remove(unsavedNewGroup);
+                    unsavedNewGroup = null;
+                }
+            }
+            finally
+            {
+                DataModel.EmergencyGroups.ListChanged += new System.ComponentModel.ListChangedEventHandler(EmergencyGroups_ListChanged);
+                DataModel.EmergencyGroupAgents.ListChanged += new System.ComponentModel.ListChangedEventHandler(EmergencyGroupAgents_ListChanged);
             }
         }
 
@@ -271,10 +358,13 @@
         }
 
         /// <summary>
-        /// Cancel changes
+        /// Cancel changes: takes back all pending link changes, the edited description and a new
+        /// group that was never stored.
         /// </summary>
         public void CancelChanges()
         {
+            // The data is restored first, so handlers of the event already see the old state.
+            UndoPendingChanges();
             OnCancelChangesFinished();
             MakeViews(SelectedEmergencyGroup);
         }
@@ -291,6 +381,7 @@
             if (selectedEmergencyGroup == null)
                 throw new Exception("Not selected entity");
             isAddingNew = false;
+            RememberDescription(selectedEmergencyGroup);
             // Views are rebuilt before the selection changes, so ViewsChanged handlers still see
             // the previously selected group.
             MakeViews(selectedEmergencyGroup);
@@ -316,6 +407,8 @@
         {
             EmergencyGroup newItem = new EmergencyGroup();
             isAddingNew = true;
+            unsavedNewGroup = newItem;
+            RememberDescription(newItem);
             // The new group goes into the shared list at once, which raises ListChanged before it
             // becomes the selection.
             DataModel.EmergencyGroups.Add(newItem);
@@ -347,12 +440,16 @@
         }
 
         /// <summary>
-        /// Cancel add new
+        /// Cancel add new: takes the new group and its links out of the shared lists, unless the
+        /// group has been stored already. SelectedEmergencyGroup still refers to the group until
+        /// another one is loaded.
         /// </summary>
         public void CancelNew()
         {
             if (!this.IsAddingNew)
                 return;
+
+            UndoPendingChanges();
 
             OnCancelChangesFinished();
             MakeViews(SelectedEmergencyGroup);
@@ -416,6 +513,8 @@
             }
             emergencyGroupAgent.EmergencyGroupAgentID = minID - 1;
 
+            // Recorded before the list changes, so the record is right when ListChanged is raised.
+            addedLinks.Add(emergencyGroupAgent);
             DataModel.EmergencyGroupAgents.Add(emergencyGroupAgent);
         }
 
@@ -434,6 +533,11 @@
             if (egAgent == null)
                 return;
 
+            // A link added since the last save or cancel just disappears again; any other link is
+            // kept so that a cancel can put it back.
+            if (!addedLinks.Remove(egAgent))
+                removedLinks.Add(egAgent);
+
             this.DataModel.EmergencyGroupAgents.Remove(egAgent);
         }
         #endregion
